RoomTypeDetailText only ever gives the single-occupancy rent. A room type priced for double occupancy alone therefore reads "0", as if it were free, and one priced for both hides the double rent until later in the booking. It should show the double rent when that is the only positive one, and both as "2500.5 / 3200", single first, when both are. All other room types keep today's text. Views should also be able to bind each rent alone as SingleOccupancyText and DoubleOccupancyText, empty when that occupancy has no positive rent. The JSON must not change.

RoomTypeDetailText converts RoomRent to a string and looks at nothing else. DORoomRent never reaches the text, although the same class tests it in IsDoubleOccupancy, where the comment says outright that both flags can be true at once. So the model already accepts three priced shapes, single only, double only and both, while its rent text describes just the first of them properly.

The double-only shape is the worst. With RoomRent 0 and DORoomRent 3200 the present getter returns "0", which reads as a free room. The booking code I know of treats that room quite differently: when only the double flag is set it picks the double code by itself, and the view model takes DORoomRent as the tariff. The member would then be charged on 3200 after seeing "0". Returning "3200" brings the text in line with the rent that is actually used.

When both are priced, RoomRent 2500.5 and DORoomRent 3200 give "2500.5" today under a culture with a decimal point. That is not wrong, but it hides the other figure from someone comparing room types. I want "2500.5 / 3200", single always first. I considered word labels, but they would put fixed English wording into a text that is purely a number today, and a view may well add its own prefix around it. A plain separator suits that better. If the two rents are equal I still show both, since that tells the reader both occupancies are on offer.

The choice should rest on IsSingleOccupancy and IsDoubleOccupancy and not on fresh comparisons in the text getter. Those flags already decide what the booking page offers, so using them keeps the text and the offered occupancies from drifting apart. Both flags require a rent strictly above zero, so a zero or negative figure never counts as a price. With RoomRent -1 and DORoomRent 3200 the text goes from "-1" to "3200", which is what the wanted rule asks for.

Everything else has to fall through to the existing conversion of RoomRent. A single-only room at 2500 still gives "2500", a room with both rents at zero still gives "0", and a negative single rent without a positive double rent still shows as that negative number. I could turn the unpriced case into something friendlier, but that would be a different decision, and nothing here requires it.

For views that want the figures apart, splitting the combined string on a slash would be fragile, so I expose SingleOccupancyText and DoubleOccupancyText and let RoomTypeDetailText build on them. Each returns an empty string when its flag is false, which lets a label collapse to nothing where "0" would mislead. They use the same Convert.ToString call as today, so a culture with a decimal comma gives "2500,5" in every one of the texts. I see no need for a try block in them: they read a flag and format a double, and the combined getter does its work inside its own try anyway.

Serialization needs care, because a public getter is written out by Newtonsoft.Json by default. Both new properties carry the same JsonIgnore attribute as the other display members, so the JSON for this type stays as it is. The comments also need to keep up: the header speaks only of formatting the single-occupancy rent, and the notes beside the two flag tests are a natural spot to say when the separate texts are empty. What still has to be checked is whether any view binds RoomTypeDetailText in a narrow column or converts it back to a number; the latter is probably not the case for a display text, but the longer form would break it.

A test should fix the culture to the invariant one and pin down the four combinations of positive and zero rents, plus a negative single rent with and without a positive double one. It should also check the order of the two figures, the empty strings from the separate texts, and that serializing an instance writes neither new name.

@@ -1,7 +1,8 @@
 /*
  * Describes a room type's availability counts and rates for one trade date, for single and double
  * occupancy, with display properties that Newtonsoft.Json skips. The display getters format the
- * single-occupancy rent and report whether each occupancy has a positive rent.
+ * single- and double-occupancy rents, together and apart, and report whether each occupancy has
+ * a positive rent.
  */
 using System;
 
@@ -35,6 +36,10 @@
         public Int16 BookingAllowed { get; set; }//Sum of .total - Sum of (.blocked + .confirmed + .provision)
 
         /*display*/
+        /// <summary>
+        /// Rent text of the room type: "single / double" when both rents are positive, the double
+        /// rent when only that one is, otherwise the single rent.
+        /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public string RoomTypeDetailText
         {
@@ -42,6 +47,11 @@
             {
                 try
                 {
+                    if (this.IsSingleOccupancy && this.IsDoubleOccupancy)
+                        return this.SingleOccupancyText + " / " + this.DoubleOccupancyText;
+                    if (this.IsDoubleOccupancy)
+                        return this.DoubleOccupancyText;
+
                     // Convert.ToString formats the double with the current culture, so 2500.5 can
                     // show as "2500.5" or "2500,5".
                     return Convert.ToString(this.RoomRent);
@@ -61,7 +71,7 @@
                 try
                 {
                     // Only a positive rent counts; zero or a negative RoomRent gives false, so a
-                    // zero rate hides single occupancy.
+                    // zero rate hides single occupancy and leaves SingleOccupancyText empty.
                     if (this.RoomRent > 0)
                         return true;
                 }
@@ -73,6 +83,18 @@
         }
 
         [Newtonsoft.Json.JsonIgnore]
+        public string SingleOccupancyText
+        {
+            get
+            {
+                // Empty, not "0", without a positive rent, so a view shows no misleading price.
+                if (this.IsSingleOccupancy)
+                    return Convert.ToString(this.RoomRent);
+                return string.Empty;
+            }
+        }
+
+        [Newtonsoft.Json.JsonIgnore]
         public Boolean IsDoubleOccupancy
         {
             get
@@ -80,7 +102,7 @@
                 try
                 {
                     // Same test on DORoomRent, independent of RoomRent, so both flags can be true
-                    // at once.
+                    // at once. DoubleOccupancyText is empty when this flag is false.
                     if (this.DORoomRent > 0)
                         return true;
                 }
@@ -90,5 +112,17 @@
                 return false;
             }
         }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public string DoubleOccupancyText
+        {
+            get
+            {
+                // Same rule as SingleOccupancyText, on DORoomRent.
+                if (this.IsDoubleOccupancy)
+                    return Convert.ToString(this.DORoomRent);
+                return string.Empty;
+            }
+        }
     }
 }
